The mop looks almost the same whether its steam is merely up or actually boiling. Today "boiling" and "bank full" only make the boiler glow somewhat brighter, and a full bank also makes it a little larger, so a player can hardly tell the mop is boiling. While it boils, the mop should give off visible puffs of steam that rise from the head, drift, grow and fade. A full bank should puff faster and fuller. Puffs already in the air should finish rising when boiling stops, and they should fade with the steam glow when steam drops.

Right now the only part of this component that reacts to the `boiling` and `full` flags set by `Show` is the boiler glow. In `LateUpdate`, `boost` is 1.6 when boiling with a full bank, 1.3 when boiling alone and 1 otherwise. It multiplies the glow's alpha, and `full` also scales the glow by 1.25. For `lastSteam` 2 and `heat` 1, the base alpha is 0.18 + 0.14 = 0.32. Boiling lifts it to about 0.42, and a full bank lifts it to about 0.51, before the 85–100% Perlin flicker. The flicker alone moves the alpha by up to 15%, so a 30% bump from boiling sits right on top of the noise. That is the gap: the kit clearly distinguishes "loaded", because it passes `Boiling` and `BoilFull` into `Show` every time, but the looks barely show it.

What I want is a distinct visual that exists only while boiling: small steam puffs leaving the head and rising. I can build them entirely from what the file already uses. `KitchenHalo.Glow` gives a billboard-style quad with a renderer. `KitchenHalo.Tint` sets colour and alpha. `JanitorLooks.Heat` gives the steam tint for a tier. So each puff is just another glow, like "Boiler Glow", created once in `On` and reused from a small pool. I don't want to instantiate and destroy objects every few frames for a cosmetic effect.

The puffs should live in world space, not follow the head. Steam that stays where it left the mop and rises reads as steam. A quad glued to the head reads as another glow. So each puff remembers its spawn point and a sideways drift. Every frame its position is the spawn point plus drift times its life fraction, plus a rise of 0.45 times that fraction. That also means puffs trail behind when the janitor walks, which is what we want. The parent object still sits under the owner, but since the positions are set with `SetPositionAndRotation` every frame, the parent only matters for lifetime and hierarchy, as it already does for the glow and halo.

For the schedule, a countdown spawns the next puff every 0.2 s while boiling and every 0.12 s with a full bank. Spawning requires `visible`, `boiling` and `steamTier > 0`. Checking `steamTier` matters because `boiling` could in principle stay true for a moment after steam drops, and I don't want puffs with no steam behind them. When those conditions fail, the countdown resets to zero, so the first puff appears the moment boiling starts again instead of after a leftover delay. After a spawn, I set the countdown to the interval rather than adding the interval to it. With a long frame the additive form could stay negative and spawn a burst on the following frames, which looks like a stutter.

Pool size follows from the timings. A puff lives `PuffLife` = 0.9 s. At the fastest interval of 0.12 s, 8 slots cover 0.96 s, so round-robin reuse through `nextPuff` never cuts a live puff short at ordinary frame rates. At 0.2 s, at most five are alive at once. Each slot is idle when its age is at least `PuffLife`. The age only advances while below that, so idle slots don't accumulate time forever. In `On` every slot starts at `PuffLife`, so nothing shows before the first spawn.

Appearance over a puff's life uses the life fraction k = age / `PuffLife`. Scale starts at 0.08 + 0.02 × `lastSteam` and grows to 2.5 times that by the end, times 1.2 with a full bank. The colour blends from `JanitorLooks.Heat(lastSteam)` toward white, and alpha is 0.35 × (1 − k) × `heat`. Multiplying by `heat` ties the puffs to the existing steam fade. When `steamTier` drops to zero, `heat` eases to zero at 3 per second, and the puffs in flight fade with the glow instead of lingering at full strength. Using `lastSteam` rather than `steamTier` follows the file's own rule that fading parts keep their previous tier's size and colour.

An example with `lastSteam` 2, a full bank and `heat` 1: a fresh puff is 0.12 × 1.2 = 0.144 across at alpha 0.35. At half its life it has risen 0.225, is 0.144 × 1.75 ≈ 0.25 across, and has alpha 0.175. At the end it is 0.36 across and clear. With the same steam and boiling false, nothing spawns at all, so the difference between boiling and not boiling becomes a whole moving element instead of a few percent of alpha. The glow formulas stay as they are, so the existing 0.32 / 0.42 / 0.51 alphas don't change.

Where this runs matters because `LateUpdate` returns early when the halo is off, and again when the halo glow is off. Placing the puff update after the halo logic would freeze the puffs whenever holy is down. So I call it right after the boiler glow block and before `haloOn` is computed. By then `lastSteam` has been updated, `heat` has been eased for this frame, and `visible` and `cam` are known. I pass `dt`, `visible` and `cam` into a separate method instead of inlining another long block. `LateUpdate` is already long, and the puff loop has its own early `continue`.

The `cam` reference deserves care. `visible` includes `cam != null`, and a puff only positions itself when `on` is true, which requires `visible`. So `cam.transform.rotation` is never read with a null camera. When the head is inactive or there is no main camera, every puff is hidden but keeps aging, so puffs don't reappear mid-flight long after the fact. Active state is toggled only when it differs, matching how the glow, halo and halo glow are handled.

For drift I use `Random.insideUnitCircle`, which is UnityEngine's, already in scope through the existing using. The circle's x and y become the horizontal x and z. The same direction also nudges the spawn point by 0.04, so puffs don't all start from one pixel. The `out` parameter of `KitchenHalo.Glow` can write directly into the renderer array element, so creation is one call per slot inside a loop in `On`.

I considered two alternatives. One is making boiling just push the existing glow harder or faster, but that is the same dial that already fails to read. The other is to reuse the swing trail, but the trail is a timed, one-shot effect that `Sweep` drives with its own colour and width. Sharing it would make swings and boiling fight over it. Separate pooled glows keep every existing behaviour as it is.

Nothing the kit calls changes shape. `On`, `Show`, `Flare`, `Sweep` and `ModelLooks` keep their signatures, and `Show` still just stores its four arguments. The difference a caller sees is the new visual: passing `loaded` true with steam up now produces puffs, and a full bank produces them more often and larger. I'm documenting that on `Show`, in the class summary and in the header comment, which currently lists only the glow, halo and trail.

A test, in play mode, should pin down a few things. No puff is active with steam up but boiling false. With boiling and a full bank, several puffs become active within half a second, and with a plain boil they appear at roughly 0.2 s spacing. After `Show` switches boiling off, the active puffs go inactive within 0.9 s and none respawn. A puff's world position should not move with the owner after it spawns. And when the main camera is missing, all puffs are inactive without any exception.

@@ -1,18 +1,21 @@
 /*
- * Draws the held mop's steam glow, floating holy halo with its optional glow, and a timed swing
- * trail. On builds these parts under the owner, with the trail parented to the mop head. Show
+ * Draws the held mop's steam glow, rising steam puffs while it boils, floating holy halo with its
+ * optional glow, and a timed swing trail. On builds these parts under the owner, with the trail
+ * parented to the mop head. Show
  * stores the current tiers and bank flags, Flare raises a pulse that decays on its own, and Sweep
  * arms the trail for a set time. LateUpdate eases heat and holy toward on or off at 3 per second
  * and toggles each part only when its active state differs. It then places the parts at the head,
  * facing the main camera where needed. The last nonzero tiers are kept so parts fade out at their
- * previous size and colour after a tier drops to zero.
+ * previous size and colour after a tier drops to zero. Steam puffs keep the spot where they left
+ * the head and rise in world space, so puffs already in the air finish after boiling stops.
  */
 using UnityEngine;
 
 namespace BrateNo
 {
-    /// <summary>The held mop's looks: a boiler glow at the head while steam is up, a floating halo (and its glow from
-    /// holy tier two) while holy is up, and a short swing trail.</summary>
+    /// <summary>The held mop's looks: a boiler glow at the head while steam is up, steam puffs rising from the head
+    /// while it boils, a floating halo (and its glow from holy tier two) while holy is up, and a short swing
+    /// trail.</summary>
     public sealed class MopLooks : MonoBehaviour
     {
         private Transform head;
@@ -32,6 +35,20 @@
         private float flare;
         private float trailUntil;
         /// <summary>
+        /// Puffs live 0.9 s and spawn at most every 0.12 s, so eight slots are enough that reuse
+        /// never cuts a live puff short.
+        /// </summary>
+        private const int PuffCount = 8;
+        private const float PuffLife = 0.9f;
+        private Transform[] puffs;
+        private Renderer[] puffRenderers;
+        /// <summary>Seconds since each puff spawned; a slot is idle once this reaches PuffLife.</summary>
+        private float[] puffAge;
+        private Vector3[] puffFrom;
+        private Vector3[] puffDrift;
+        private float puffTimer;
+        private int nextPuff;
+        /// <summary>
         /// Start at tier one so the size and colour formulas have a valid tier before any nonzero
         /// tier has been shown.
         /// </summary>
@@ -51,6 +68,19 @@
             looks.glow = KitchenHalo.Glow(go.transform, "Boiler Glow", out looks.glowRenderer);
             looks.halo = KitchenHalo.Ring(go.transform, "Mop Halo", out looks.haloRenderer);
             looks.haloGlow = KitchenHalo.Glow(go.transform, "Mop Halo Glow", out looks.haloGlowRenderer);
+            looks.puffs = new Transform[PuffCount];
+            looks.puffRenderers = new Renderer[PuffCount];
+            looks.puffAge = new float[PuffCount];
+            looks.puffFrom = new Vector3[PuffCount];
+            looks.puffDrift = new Vector3[PuffCount];
+
+            for (int i = 0; i < PuffCount; i++)
+            {
+                looks.puffs[i] = KitchenHalo.Glow(go.transform, "Steam Puff " + i, out looks.puffRenderers[i]);
+                // Idle until the first spawn.
+                looks.puffAge[i] = PuffLife;
+            }
+
             // The trail hangs off the head itself, not this object, so it follows the head's
             // motion.
             looks.trail = KitchenHalo.Trail(head);
@@ -60,6 +90,10 @@
             return looks;
         }
 
+        /// <summary>
+        /// Stores the tiers and bank flags. While steam is up, loaded makes the head give off steam
+        /// puffs, faster and larger when bankFull is also set.
+        /// </summary>
         public void Show(int steam, bool loaded, bool bankFull, int holyLevelTier)
         {
             steamTier = steam;
@@ -145,6 +179,9 @@
                 KitchenHalo.Tint(glowRenderer, JanitorLooks.Heat(lastSteam), (0.18f + 0.07f * lastSteam) * boost * heat * (0.85f + 0.15f * Mathf.PerlinNoise(t * 6f, 0.3f)));
             }
 
+            // Runs before the halo's early returns so puffs keep moving while holy is down.
+            UpdatePuffs(dt, visible, cam);
+
             bool haloOn = visible && holy > 0.01f;
 
             if (halo.gameObject.activeSelf != haloOn)
@@ -182,5 +219,62 @@
             haloGlow.localScale = Vector3.one * ((0.4f + 0.08f * lastHoly) * (1f + 0.6f * flare));
             KitchenHalo.Tint(haloGlowRenderer, color, (0.18f + 0.06f * lastHoly) * holy + 0.5f * flare);
         }
+
+        /// <summary>
+        /// Spawns a puff at the head every 0.2 s while boiling (every 0.12 s with a full bank) and
+        /// carries each live puff up and sideways in world space, growing and fading to clear over
+        /// PuffLife. Puffs already in the air finish their rise after boiling stops and fade with
+        /// heat when steam drops.
+        /// </summary>
+        private void UpdatePuffs(float dt, bool visible, Camera cam)
+        {
+            if (visible && boiling && steamTier > 0)
+            {
+                puffTimer -= dt;
+
+                if (puffTimer <= 0f)
+                {
+                    puffTimer = full ? 0.12f : 0.2f;
+                    Vector2 side = Random.insideUnitCircle;
+                    Vector3 sideways = new Vector3(side.x, 0f, side.y);
+                    puffFrom[nextPuff] = head.position + Vector3.down * 0.1f + sideways * 0.04f;
+                    puffDrift[nextPuff] = sideways * 0.12f;
+                    puffAge[nextPuff] = 0f;
+                    nextPuff = (nextPuff + 1) % PuffCount;
+                }
+            }
+            else
+            {
+                // The first puff comes out at once the next time boiling starts.
+                puffTimer = 0f;
+            }
+
+            for (int i = 0; i < PuffCount; i++)
+            {
+                if (puffAge[i] < PuffLife)
+                {
+                    puffAge[i] += dt;
+                }
+
+                bool on = visible && puffAge[i] < PuffLife;
+
+                if (puffs[i].gameObject.activeSelf != on)
+                {
+                    puffs[i].gameObject.SetActive(on);
+                }
+
+                if (!on)
+                {
+                    continue;
+                }
+
+                // With lastSteam 2 and a full bank, a puff starts 0.144 across at 0.35 alpha and
+                // ends 0.36 across, 0.45 higher, fully clear.
+                float k = puffAge[i] / PuffLife;
+                puffs[i].SetPositionAndRotation(puffFrom[i] + puffDrift[i] * k + Vector3.up * (0.45f * k), cam.transform.rotation);
+                puffs[i].localScale = Vector3.one * ((0.08f + 0.02f * lastSteam) * (1f + 1.5f * k) * (full ? 1.2f : 1f));
+                KitchenHalo.Tint(puffRenderers[i], Color.Lerp(JanitorLooks.Heat(lastSteam), Color.white, k), 0.35f * (1f - k) * heat);
+            }
+        }
     }
 }
